Engonus has two kinds of copy-paste that make it harder to follow than it needs to be. The four lines that load the next guide entry into ListGuide, copy it into fGuide and hand it to GameManager are written out twice in Update, once for the return walk and once for the arrival. TrunDir is worse: its outer range check can never be false, so it has a dead branch, and its three ScaleX branches all reduce to the sign of x. Please simplify both so the facing rule and the guide advance can be read at a glance. Behaviour should stay the same.

Engonus does three jobs each frame. It keeps the tilt fixed. While IsRun is set, it turns the visible skeleton to match the agent's desired velocity. Then it decides whether the character has stopped, and whether that stop counts as an arrival at EndPos or a return to StartPos. Both kinds of stop can move the tutorial guide forward, and both do it with the same four statements: fetch a ListGuildGenerate through DataGenerateManager by an id, store it in ListGuide, copy m_key and m_NextID into fGuide's CurGuideID and NextGuideID, and pass fGuide to GameManager.Instance.GuideData.SetNewGuideData.

The two copies differ only in where the id comes from. The return path, guarded by CurGuideID == "Task00106", reads GameManager.Instance.GuideData.Task.NextGuideID. The arrival path, guarded by both natives having stopped, reads fGuide.NextGuideID. The existing comment already points this out, which shows the difference is deliberate and easy to lose when only one copy gets edited. I want a single private method that takes the id and does the four steps. Each branch then shrinks to one call that shows where its id comes from.

Since the call sites pass CurGuideID and NextGuideID-style values and compare CurGuideID against a string literal, the id is probably a string, so the helper takes a string. The argument is evaluated before the call, exactly as the old GetData argument was. ListGuide and fGuide are instance fields, so writing to them inside the helper leaves the same values behind as before. This holds even if FGuideData turns out to be a struct, because the helper assigns the field itself and not a copy. The guards, the CloseUIWindow call before the arrival advance, and the Destroy after the return advance all stay in Update in the same order.

I will not go further and split the arrival and return handling into their own methods, or flatten Update's nesting. That would re-indent almost the whole method for no gain in readability. The duplicated logic is the part that can drift, and the nesting is only deep, not wrong.

Update also reads navMeshAgent.desiredVelocity twice: once to hand to TrunDir and once to test for a stop. TrunDir only toggles the two skeleton children and sets ScaleX. It never touches the agent, so both reads see the same vector in one frame. I will read it once into a local and use it in both places. The comment that a zero desired velocity means "stopped" stays accurate, and the Vector3 == comparison is the same operator as before.

TrunDir is where the logic is genuinely tangled. Its outer test is dir.x >= -0.7f || dir.x <= 0.7f. Every real number is either at least -0.7 or at most 0.7, so the condition is always true and the else branch below it is unreachable. Inside the live branch, the only thing that matters is dir.z >= 0.7f. If it holds, the back skeleton is activated, the front is deactivated, and the method returns. Otherwise the front is shown and the back hidden. That is a single boolean driving two SetActive calls and an early return.

The flip logic has the same problem in a different shape. The first branch sets ScaleX to 1 when x <= -0.7 and z lies in [-0.7, 0.7]. The second sets -1 when x >= 0.7 and z lies in that band. The fallback sets 1 for negative x and -1 otherwise. The first branch only fires for x that is already negative and gives 1. The second only fires for x that is at least 0.7 and gives -1. So the two special cases agree with the fallback wherever they apply, and the whole cascade equals "1 when x is negative, otherwise -1". I will write it as one conditional expression.

A few concrete vectors confirm this. Take dir = (0.3, 0, 0.2). Today the outer test passes, z is below 0.7 so the front is shown, neither special flip branch matches, and the fallback sees x = 0.3 and sets ScaleX to -1. Under the new lines, showBack is false, the front is shown, and 0.3 < 0 is false, so ScaleX is -1.

With dir = (-1.5, 0, 0.9), both versions show the back skeleton and return before touching ScaleX, because z is 0.9. With dir = (-0.2, 0, 0.5), today's first branch does not match because x is not at most -0.7, so the fallback gives 1. The new expression also gives 1. With x exactly 0, the fallback's x < 0 is false and gives -1, and so does the new expression.

The one input where the old outer test could be false is a NaN in dir.x, since every comparison with NaN is false. The agent's desired velocity does not produce NaN in normal operation, so I am not keeping a special path for it. That is the only case where the visibility result could differ. The ScaleX outcome for a NaN x is -1 under both versions when dir.z is below 0.7.

The doc comment on TrunDir speaks of "the 0.7 thresholds" in the plural and describes the facing only loosely. After the change there is one threshold, on z, and the rule for x is simply its sign. I will reword the comment to say exactly that, so it does not hint at x bands that no longer exist. The class header and the IsRun and IsDelete comments describe behaviour that does not change, so they stay as they are.

Nothing public changes. SkeletonAnimation, IsRun, StartPos, EndPos, ListGuide, fGuide, Lai and Tao keep their names and meaning. GameManager sets StartPos, EndPos, ListGuide and fGuide and then calls Lai, and a test looks the component up with FindObjectsOfType. Both keep working untouched. The new helper and the local variable are private to the class.

A test for this should pin down the facing rule as a table: for a set of velocities, check which child is active and what ScaleX ends up as. The set should include z just below and at 0.7, x at -0.7, 0 and 0.7, and large raw speeds, since desiredVelocity is not normalized. For the guide, two play-mode cases would fix the behaviour. In the first, both natives stop near their EndPos and fGuide ends up with the entry that followed fGuide.NextGuideID. In the second, a returning native with CurGuideID "Task00106" advances from the task data's NextGuideID and is then destroyed, while one with any other id is destroyed without advancing.

@@ -92,20 +92,33 @@
         SkeletonAnimation.timeScale = 2f;
      }
 
+    /// <summary>
+    /// Loads the guide entry for nextGuideID into ListGuide, copies its key and next id into
+    /// fGuide, and hands fGuide to the GameManager's guide data.
+    /// </summary>
+    void AdvanceGuide(string nextGuideID)
+    {
+        ListGuide = DataGenerateManager<ListGuildGenerate>.GetData(nextGuideID);
+        fGuide.CurGuideID = ListGuide.m_key;
+        fGuide.NextGuideID = ListGuide.m_NextID;
+        GameManager.Instance.GuideData.SetNewGuideData(fGuide);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Resets the tilt every frame to 45 degrees on X, replacing any other rotation of the
         // transform.
         transform.localEulerAngles = new Vector3(45,0,0);
+        Vector3 velocity = navMeshAgent.desiredVelocity;
         if (IsRun)
         {
-            TrunDir(navMeshAgent.desiredVelocity);
+            TrunDir(velocity);
         }
 
         // A zero desired velocity is treated as "stopped", which also covers the case where the
         // agent has no path.
-        if (navMeshAgent.desiredVelocity == Vector3.zero)
+        if (velocity == Vector3.zero)
         {
             // For example, stopping 0.5 units from EndPos counts as arrival; while returning, any
             // stop is handled here and the distance to StartPos is checked below.
@@ -125,10 +138,7 @@
                             // destroyed without advancing it.
                             if (GameManager.Instance.GuideData.Task.CurGuideID == "Task00106")
                             {
-                                ListGuide = DataGenerateManager<ListGuildGenerate>.GetData(GameManager.Instance.GuideData.Task.NextGuideID);
-                                fGuide.CurGuideID = ListGuide.m_key;
-                                fGuide.NextGuideID = ListGuide.m_NextID;
-                                GameManager.Instance.GuideData.SetNewGuideData(fGuide);
+                                AdvanceGuide(GameManager.Instance.GuideData.Task.NextGuideID);
                             }
 
                             Destroy(gameObject);
@@ -146,10 +156,7 @@
                             UIManager.CloseUIWindow<NativeDialogueWindow>(true);
                             // Reads the next id from fGuide, whereas the return path reads it from
                             // the GameManager's task data.
-                            ListGuide = DataGenerateManager<ListGuildGenerate>.GetData(fGuide.NextGuideID);
-                            fGuide.CurGuideID = ListGuide.m_key;
-                            fGuide.NextGuideID = ListGuide.m_NextID;
-                            GameManager.Instance.GuideData.SetNewGuideData(fGuide);
+                            AdvanceGuide(fGuide.NextGuideID);
                         }
                     }
                 }
@@ -170,53 +177,22 @@
     }
 
     /// <summary>
-    /// desiredVelocity is not normalized, so the 0.7 thresholds apply to raw speed. A z of 0.7 or
-    /// more shows the back skeleton and returns without flipping; otherwise the front skeleton
-    /// faces left (ScaleX 1) or right (ScaleX -1).
+    /// desiredVelocity is not normalized, so the 0.7 threshold on z applies to raw speed. A z of
+    /// 0.7 or more shows the back skeleton and returns without flipping; otherwise the front
+    /// skeleton faces left (ScaleX 1) when x is negative and right (ScaleX -1) in every other case.
     /// </summary>
     void TrunDir(Vector3 dir)
     {
-        if (dir.x >= -0.7f || dir.x <= 0.7f)
-        {
-            if(dir.z>= 0.7f)
-            {
-                backObj.gameObject.SetActive(true);
-                normalObj.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                backObj.gameObject.SetActive(false);
-                normalObj.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            backObj.gameObject.SetActive(false);
-            normalObj.gameObject.SetActive(true);
-        }
+        // Only the z component decides between the back and the front skeleton.
+        bool showBack = dir.z >= 0.7f;
+        backObj.gameObject.SetActive(showBack);
+        normalObj.gameObject.SetActive(!showBack);
+        if (showBack)
+            return;
        
        
-        if (dir.x <= -0.7f && dir.z >= -0.7f && dir.z <= 0.7f)
-        {
-            SkeletonAnimation.skeleton.ScaleX = 1;
-        }
-        else
-        if (dir.x >= 0.7f && dir.z >=- 0.7f && dir.z <= 0.7f)
-        {
-           SkeletonAnimation.skeleton.ScaleX = -1;
-        }
-        else
-        {
-            float x = dir.x;
-            if (x < 0)
-            {
-                SkeletonAnimation.skeleton.ScaleX = 1;
-            }
-            else
-            {
-                SkeletonAnimation.skeleton.ScaleX = -1;
-            }
-        }
+        // Moving left (negative x) keeps the default facing; anything else, including an x of 0,
+        // mirrors the front skeleton.
+        SkeletonAnimation.skeleton.ScaleX = dir.x < 0 ? 1 : -1;
     }
 }
